Subscribers to the transfer group manager can be told about added or removed groups while its group map is still locked. This happens during the cache load at start and when configuration hands us a group we should not host, so a handler that waits on another thread can deadlock. Please announce additions and removals only once the map is free. A group removed in the meantime must not be announced as added or leave its cache file behind, and a removed group must stop reporting changes. A full update must also keep, rather than fail on, a temporary group that has no controller yet.

The manager guards its map with one lock, m_configs, and tells the rest of the program about membership through TransferGroupAdded and TransferGroupRemoved. Remove already follows the sensible pattern: it changes the map under the lock, lets go, and then raises the event. Two other paths break that pattern, and both do it in ways that are easy to miss when reading one method at a time.

The first is the single-group UpdateFromConfig. It takes the lock, asks HandleTransferGroup whether this role should host the entity, and on a negative answer calls Remove from inside the locked block. Remove releases only its own inner hold on the monitor. The outer hold is still there, so TransferGroupRemoved fires with the map locked, even though Remove looks as if it has avoided exactly that.

The second is LoadTemporaryTransferGroupFromCacheAsync, whose own comment admits that handlers run while the map is locked. ArchiveTransferManager subscribes to both events, and its handlers probably build or tear down controllers, which is where other locks and threads come in. A handler waiting for a thread that itself needs m_configs would never finish. That is a hazard I read from the code, not something I have seen happen.

For the first path the fix is small. HandleTransferGroup takes only the entity and returns a yes or no, so it probably needs nothing from the map, and I can ask it before taking the lock. Remove then does its own locking and its event really does fire outside. I prefer this to carrying a flag out of the locked block, because the early return stays as simple as it is now.

For the load I want two phases. Under the lock I read the cache, skip Ids already in the map, store the rest and remember them in a list. After the lock I announce the remembered groups in the same order. Locking once per group would also free the handlers, but it would leave a gap between reading the cache and storing a group. Another thread could ask to remove a group in that gap, find nothing in the map, and then see the group appear anyway.

Separating storing from announcing creates a case of its own: a group can leave the map before its turn to be announced. Suppose the cache holds X and Y, and the handler for X calls Remove for Y. Under the present lines Y is not stored yet, so Remove returns silently, and the loop then stores and announces Y. With two phases Y is stored, Remove takes it out and raises TransferGroupRemoved, and a blind second loop would then announce a group that no longer exists.

So the announcement goes through one helper that looks the config up again under the lock and raises the event only if the same instance is still registered. Comparing the instance and not just the Id matters, because a group can be removed and created afresh under the same Id, and the new config gets its own announcement. In the example, Y ends up removed and is never announced as added, which is what the handler asked for.

The check does not make the check and the event one atomic step. Another thread can still remove the group between the two. Closing that completely would need either a lock held during handlers, which is the very thing I am getting rid of, or a queue that could hand one caller's events to another caller's thread. The second option would change when events arrive relative to the call that caused them, and code after such a call may depend on that, so I accept the narrow window.

The same helper serves a new group from configuration, and that makes me look at the cache write next to it. Today the file for a non-persistent group is written after the lock is released. A removal that slips in first deletes nothing, and the write then leaves a file for a group that is gone, which the next start would load again. Writing the file inside the lock puts any removal after it. Remove and the load already do their cache work under this lock, so this is no new kind of cost.

Freeing the lock earlier also exposes a weakness in the full update. For each non-persistent group it indexes currentGroupControllers directly, so a missing entry throws KeyNotFoundException. ArchiveTransferManager passes its m_controllers there, which is probably filled by the Added handler, so a group that is stored but not yet announced would have no entry. Take a map with B, temporary and finished with Success, and D, temporary without a controller, and an empty incoming list with allGroups set. Under the present lines the lookup for D throws and not even B is removed.

I move the lookup into CanRemoveNonPersistentTransferGroup and treat a missing controller as a reason to keep the group. The method only allows removal on evidence of a successful transfer, and no controller means no evidence. In the example B is removed and D stays. The check for persistent and RestClient groups still comes first, and a group that does have a controller is judged by the same three comparisons as before.

Remove has one more gap. Each TransferGroupConfig has its changes forwarded as TransferGroupChanged, yet Remove never detaches the handler. Anyone still holding the config, such as a controller winding down, can therefore trigger a change notice for a group already reported as removed. I detach under the lock, right after the entry leaves the map. An unknown Id still returns without an event, and a persistent group still leaves the cache folder alone.

I am leaving change notices raised during UpdateFrom or UpdateRenewalStrategies where they are, because both calls run under the lock and moving them out would let two updates of one config overlap. There is also a trade-off in the load: if a handler throws, the later groups are already in the map but go unannounced, whereas today they would not have been stored. Likewise, a failure part-way through reading now means that nothing has been announced yet. Both would already cut the load short today, so I do not add recovery for them.

Tests should pin down the lock rule directly: a handler for each event starts another thread that calls GetConfig, and that thread must finish while the handler waits. They should cover a load where the first handler removes the second group, and a full update with a temporary group that has no controller. A removed config that raises ConfigUpdated must produce no TransferGroupChanged. Finally, an ordinary load of two groups should still announce both, once each and in cache order.

@@ -7,7 +7,9 @@
  * from each TransferGroupConfig are forwarded as TransferGroupChanged. At start,
  * LoadTemporaryTransferGroupFromCacheAsync puts cached groups back into the map without replacing
  * entries that are already there. All map access locks m_configs; because Monitor locks are
- * reentrant, helpers lock it again inside outer locks without deadlock.
+ * reentrant, helpers lock it again inside outer locks without deadlock. TransferGroupAdded and
+ * TransferGroupRemoved are raised after that lock is released, and a config that has left the map
+ * no longer has its changes forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -87,19 +89,28 @@
         {
             lock (m_configs)
             {
+                // Removing an unknown Id raises no event. For a known Id, the event is raised
+                // after the lock is released.
+                if (!m_configs.TryGetValue(transferGroupId, out var value))
+                {
+                    return;
+                }
+
                 // Only non-persistent groups have a cache file deleted, since UpdateFromConfig
                 // writes cache files only for those.
-                if (m_configs.TryGetValue(transferGroupId, out var value) && !value.IsPersistent)
+                if (!value.IsPersistent)
                 {
                     // Delete cache file in archive transfer cache folder
                     m_transferGroupCacheReader.DeleteTransferGroupFromCache(value.Id);
                 }
 
-                // Removing an unknown Id raises no event. For a known Id, the event is raised
-                // after the lock is released.
-                if (!m_configs.Remove(transferGroupId))
-                {
-                    return;
+                m_configs.Remove(transferGroupId);
+
+                // The config may still be held elsewhere; its later changes are no longer ours
+                // to forward.
+                if (value is TransferGroupConfig config)
+                {
+                    config.ConfigUpdated -= OnTransferGroupChanged;
                 }
             }
 
@@ -133,12 +144,12 @@
                 lock (m_configs)
                 {
                     // Removal candidates are persistent groups, plus non-persistent groups that
-                    // CanRemoveNonPersistentTransferGroup allows; the controller lookup happens
-                    // only for non-persistent entries because || short-circuits. Of those, only
+                    // CanRemoveNonPersistentTransferGroup allows; a non-persistent group without a
+                    // controller, such as one not announced yet, is kept. Of the candidates, only
                     // Ids absent from the incoming list are removed. Example: map {A persistent, B
-                    // temporary finished with Success, C temporary still running}, incoming [A]
-                    // gives toRemove [B], and C stays.
-                    toRemove = m_configs.Where(o => o.Value.IsPersistent || CanRemoveNonPersistentTransferGroup(o.Value, currentGroupControllers[o.Value.Id]))
+                    // temporary finished with Success, C temporary still running, D temporary
+                    // without controller}, incoming [A] gives toRemove [B], and C and D stay.
+                    toRemove = m_configs.Where(o => o.Value.IsPersistent || CanRemoveNonPersistentTransferGroup(o.Value, currentGroupControllers))
                         .Where(o => !transferGroupIds.Contains(o.Key))
                         .Select(o => o.Key)
                         .ToList();
@@ -171,35 +182,39 @@
                 return;
             }
 
+            // Only the owning role should handle the transfer group. The check does not use the
+            // map, so it runs before the lock is taken and Remove raises its event outside it.
+            if (!HandleTransferGroup(transferGroup))
+            {
+                Remove(transferGroup.Guid);
+                return;
+            }
+
             bool isNewTransferGroup;
             ITransferGroupConfig transferGroupConfig;
 
             lock (m_configs)
             {
-                // Only the owning role should handle the transfer group
-                if (!HandleTransferGroup(transferGroup))
-                {
-                    Remove(transferGroup.Guid);
-                    return;
-                }
-
                 // Existence is checked before GetConfig creates the entry; this check is how a new
                 // group is detected.
                 isNewTransferGroup = !Exists(transferGroup.Guid);
                 transferGroupConfig = GetConfig(transferGroup.Guid, true);
                 // The entity's values are applied to both newly created and existing configs.
                 transferGroupConfig.UpdateFrom(transferGroup);
-            }
-
-            // The cache write and the Added event happen outside the lock. An existing group
-            // raises no Added event here.
+
+                // Written under the lock, so a removal from another thread can only come after the
+                // write and deletes the file again.
+                if (isNewTransferGroup && !transferGroupConfig.IsPersistent)
+                {
+                    m_transferGroupCacheReader.AddTransferGroupToCache(transferGroupConfig);
+                }
+            }
+
+            // The Added event happens outside the lock. An existing group raises no Added event
+            // here.
             if (isNewTransferGroup)
             {
-                if (!transferGroupConfig.IsPersistent)
-                {
-                    m_transferGroupCacheReader.AddTransferGroupToCache(transferGroupConfig);
-                }
-                TransferGroupAdded.Raise(this, new TransferGroupAddedEventArgs(transferGroupConfig));
+                AnnounceAdded(transferGroupConfig);
             }
         }
 
@@ -228,8 +243,10 @@
         /// </summary>
         public void LoadTemporaryTransferGroupFromCacheAsync()
         {
-            // The whole load runs under the lock, including the Added events, so event handlers
-            // run while the map is locked.
+            var loadedGroups = new List<ITransferGroupConfig>();
+
+            // Reading the cache and storing its groups is one step under the lock, so a removal
+            // from another thread cannot fall between the two and get lost.
             lock (m_configs)
             {
                 var transferGroups = m_transferGroupCacheReader.LoadTransferGroupsFromCache();
@@ -254,9 +271,32 @@
                         config.UpdateRenewalStrategies();
                     }
 
-                    TransferGroupAdded.Raise(this, new TransferGroupAddedEventArgs(group));
-                }
-            }
+                    loadedGroups.Add(group);
+                }
+            }
+
+            // The Added events follow in cache order once the map is free again.
+            foreach (var loadedGroup in loadedGroups)
+            {
+                AnnounceAdded(loadedGroup);
+            }
+        }
+
+        /// <summary>
+        /// Raises TransferGroupAdded for a config stored earlier. Must be called without holding
+        /// the lock. A config that was removed or replaced since then is not announced.
+        /// </summary>
+        private void AnnounceAdded(ITransferGroupConfig groupConfig)
+        {
+            lock (m_configs)
+            {
+                if (!m_configs.TryGetValue(groupConfig.Id, out var current) || !ReferenceEquals(current, groupConfig))
+                {
+                    return;
+                }
+            }
+
+            TransferGroupAdded.Raise(this, new TransferGroupAddedEventArgs(groupConfig));
         }
 
         /// <summary>
@@ -319,15 +359,22 @@
         }
 
         /// <summary>
-        /// Persistent groups and RestClient groups always give false. Any other group gives true
-        /// when its last transfer ended with Success or SuccessWithWarning, or when its current
-        /// status is SuccessWithWarning. Example: a temporary ArchiveTransfer group whose last
-        /// result is neither is kept even if configuration no longer lists it.
-        /// </summary>
-        private static bool CanRemoveNonPersistentTransferGroup(ITransferGroupConfig groupConfig, ArchiveTransferGroupController groupController)
+        /// Persistent groups and RestClient groups always give false, and so does a group with no
+        /// entry in groupControllers. Any other group gives true when its last transfer ended with
+        /// Success or SuccessWithWarning, or when its current status is SuccessWithWarning.
+        /// Example: a temporary ArchiveTransfer group whose last result is neither is kept even if
+        /// configuration no longer lists it.
+        /// </summary>
+        private static bool CanRemoveNonPersistentTransferGroup(ITransferGroupConfig groupConfig, Dictionary<Guid, ArchiveTransferGroupController> groupControllers)
         {
             // Don't remove persistent groups and API groups
             if (groupConfig.IsPersistent || groupConfig.ArchiveTransferType == Archiver.Entities.TransferGroup.Type.RestClient)
+            {
+                return false;
+            }
+
+            // Without a controller there is no sign that the transfer has finished
+            if (!groupControllers.TryGetValue(groupConfig.Id, out var groupController))
             {
                 return false;
             }
